Grid spans drift within a table row. A cell as wide as the whole table is given every column after the grid index passed in, even when earlier cells already occupy some, and neither that span nor the fallback of one past the grid's end is recorded for later cells. A cell that overshoots several columns by a hair also takes an extra column, though the single-column check forgives that. Spans should count from the cell's own start, always be recorded, and use the same tolerance throughout. A full-width cell starting past the grid's end should count as one.

The header comment describes a contract: the starting grid column comes from the ald values of earlier cells in the row, and each result goes back into ald so that later cells can build on it. Two return paths break that contract. The full-width branch returns table.TableGrid.Count - 1 - gridIndex and leaves ald untouched, and the past-the-end branch returns 1 and leaves it untouched too. Whatever ald held before is what the next cell adds up, so its starting column is only right by luck.

The full-width branch has a second fault. It runs before the walk over PreviousSibling, so it knows only gridIndex and not where the cell really begins. Take 5 grid entries, gridIndex 0 and one earlier cell whose ald is 1. A cell whose width equals tableWidthTwips gets 5 - 1 - 0 = 4 today, although that grid has four columns and one is already used. The row then claims five. With the branch placed after the walk, column is 2 and the result is 5 - 2 = 3, which fills the row exactly. A first cell in the same table has column 1 and still gets 4, so the ordinary single-cell row is unchanged.

Order matters between the two early returns. If the full-width test came first after the walk, a cell with column equal to Count would get 0, and one further along a negative number. I therefore keep the past-the-end test first, which guarantees that Count - column is at least 1 when the full-width branch is reached. The visible consequence is that a full-width cell starting beyond the grid now yields 1, where today it yields the count based on gridIndex. That matches what every other cell in that position already gets.

The third problem is in the widening loop. The single-column check accepts a fit when SizeComparer.peb gives 10 or less, but the loop keeps going while the same call gives anything above 0. I take peb to be probably the amount by which the first argument exceeds the second, which still has to be checked. On that reading, grid positions 0, 1000, 2000, 3000 and 4000 with a first cell 2005 wide give 1005 after one column and 5 after two, so the loop moves on to 3000 and the span is 3. With the loop stopping at 10 or less, it ends at 2000 and the span is 2. If peb is an absolute difference instead, stopping within 10 is still the right call for this input.

I put the limit in one local constant used by both comparisons, because two separate literals are how the rule came to differ in the first place. A local is enough, since both comparisons sit in this method. I considered rounding the grid positions or widths before comparing, but that would shift results for cells that fit today, and a tolerance already exists in the code. Raising the limit is not needed either; 10 is what single-column cells already live with.

Another option is to leave the spans alone and have the caller correct its running position. DocumentXmlWriter already calls ComputeGridSpan(cell, gridBefore) and takes the returned int as the span, so a correction there would leave ald wrong for the walk inside this method. Fixing the value where it is computed keeps the signature and the call as they are. Other code may also read ald, which I still have to check, but a recorded span should serve it better than a leftover one.

The edges I want to keep are simple. The loop still stops when nextColumn reaches gridCount, so a cell too wide for the grid ends at the last entry. An excess of exactly 10 counts as a fit in both places, and 11 does not. The exact equality test for full width stays as it is. The header and branch comments need to say what is now true.

A test should pin down a full-width cell first in its row and one after another cell, checking the returned span and ald each time. It should also cover a cell past the end with a leftover ald, which must become 1, and a multi-column cell just inside and just outside the tolerance. The most telling check is a following cell, whose start depends on all the spans before it.

@@ -1,9 +1,10 @@
 /*
  * Works out how many table-grid columns a cell spans and writes a cell's width element.
  * ComputeGridSpan finds the cell's starting grid column by adding the ald values of earlier cells
- * in the row, then widens the span until the cell width fits between grid positions, and stores
- * the result back in ald. Because later cells read the ald of earlier ones, handling a row left to
- * right keeps the column positions consistent.
+ * in the row, then widens the span until the cell width fits between grid positions, within a
+ * small tolerance. Every span worked out for a cell is stored back in ald, including the
+ * full-width and past-the-end ones. Because later cells read the ald of earlier ones, handling a
+ * row left to right keeps the column positions consistent.
  */
 using System;
 using Spire.CompoundFile.Doc;
@@ -32,13 +33,7 @@
             cellWidth = table.bgj(cell.OwnerRow, cell, tableWidth);
         }
 
-        // Width equal to the table width times 20 is taken as full width, so the cell takes every
-        // remaining column. For example, with 5 grid entries and gridIndex 0 it returns 4.
-        if (cellWidth == tableWidthTwips)
-        {
-            return table.TableGrid.Count - 1 - gridIndex;
-        }
-
+        // column is the grid entry at the right edge of the first grid column the cell covers.
         int column = gridIndex + 1;
         TableCell previous = cell.PreviousSibling as TableCell;
         while (previous != null)
@@ -48,16 +43,29 @@
         }
 
         // Past the end of the grid there is no boundary to compare against, so the span falls back
-        // to 1.
+        // to 1, whatever the cell width is.
         if (column >= table.TableGrid.Count)
         {
+            cell.ald = 1;
             return 1;
+        }
+
+        // Width equal to the table width times 20 is taken as full width, so the cell takes every
+        // column from its own start on. For example, with 5 grid entries and gridIndex 0 the first
+        // cell returns 4, and a cell that follows one with a span of 1 returns 3.
+        if (cellWidth == tableWidthTwips)
+        {
+            int remaining = table.TableGrid.Count - column;
+            cell.ald = remaining;
+            return remaining;
         }
 
         float right = table.TableGrid[column];
         float left = cellIndex <= 0 ? table.TableGrid[gridIndex] : table.TableGrid[column - 1];
 
-        if (SizeComparer.peb(cellWidth, right - left) <= 10f)
+        // Shared by the single-column check and the widening loop, so both accept the same fit.
+        const float fitTolerance = 10f;
+        if (SizeComparer.peb(cellWidth, right - left) <= fitTolerance)
         {
             cell.ald = 1;
             return 1;
@@ -67,8 +75,8 @@
         int span = 1;
         int gridCount = table.TableGrid.Count;
         // Only the right boundary moves, and the loop stops at the last grid entry even if the
-        // width still does not fit.
-        while (SizeComparer.peb(cellWidth, right - left) > 0 && nextColumn != gridCount)
+        // width still does not fit. A rest within the tolerance does not claim another column.
+        while (SizeComparer.peb(cellWidth, right - left) > fitTolerance && nextColumn != gridCount)
         {
             right = table.TableGrid[nextColumn];
             span++;
